The three flag tests each repeat the same opening: start the mode, enter PlayersReady, then fetch the flag. They also repeat the raw bank-touch call and the upright comparison. The check that a flag exists appears in only one test, and it runs after the flag has already been used, so a missing flag shows up as a null reference exception instead of a failed assertion.

Write each shared step once, and have every test fail on a clear assertion when no flag has spawned. All existing expectations, timings and tolerances must stay as they are.

All three tests begin with the same two calls, `Start()` and `rig.Enter(_ready)`, and then ask `SpawnedFlag()` for the flag. The only variation is in the inactive-bank test, which runs 1.1 seconds before fetching it. None of them is interested in that opening for its own sake: what they need is a running mode with a flag on the field. The repetition hides where each test really starts.

`SpawnedFlag` also carries a rule that its callers have to remember. Each call adds another pair of select listeners, so its comment says each test calls it once. If lookup and wiring become part of the one opening step, calling it a second time would mean starting a second mode, which nobody would do by accident. The warning then has nothing left to warn about, while the other half of the comment, that only one flag is assumed to have spawned, is still true and should stay.

The null check is the real weakness. `SpawnedFlag` calls `Object.FindObjectOfType<Flag>()` and goes straight on to `flag.Interactable.selectEntered`. Only after it returns does the first test run `Assert.NotNull(flag)`. Suppose PlayersReady spawns nothing. The lookup gives null, the first listener line throws a `NullReferenceException`, and the assertion is never reached. The other two tests have no such assertion at all. With the check placed between lookup and wiring, the same null fails at `Assert.NotNull` in whichever test is running. When a flag does exist, the check passes and the wiring goes ahead as it does today.

So I want one method, `StartWithFlag`, that starts the mode, enters PlayersReady, finds the flag, asserts it is there, wires its events and hands back both the rig and the flag. An out parameter for the flag is the obvious alternative, but the listener lambdas capture the flag, and C# does not let a lambda capture an out parameter. I would need a second local just to get round that. A tuple keeps the local as it is and reads well at the call site. The upright test needs only the flag, so it can discard the rig. Fields for the rig and flag would also work, but they would make it less obvious what each test depends on.

The inactive-bank test needs a closer look, because its order shifts slightly. Today it enters PlayersReady, runs 1.1 seconds and then looks up the flag; with the shared opening the lookup and wiring come before that run. The listeners only respond to select events, and this test never grabs the flag, so they should stay silent throughout. It still uses the same flag after the run, since it passes the flag's collider to the bank, so a flag that vanished during those 1.1 seconds would still break the test. The run itself must stay in the test body, because the first test checks the fresh flag before any time passes.

The bank touch is the second repeated piece. Two tests send `OnTriggerEnter` to `_bank.gameObject` with `flag.GetComponent<Collider>()`, and only the first explains that this calls the handler directly without a physics step. A small `TouchBank` method gives the call a name and puts the explanation next to it. Resetting and activating the bank must stay outside, because whether the bank is active is exactly what separates the two tests.

The upright comparison is the third. The upright test writes `Vector3.Dot(flag.transform.up, Vector3.up) > 0.99f` twice, and only the first has the note about roughly 8 degrees. `AssertUpright` can hold both the bound and that note. Taking the test's own rotations, a flag left at 180 degrees about x gives a dot of about -1, and one left tilted 60 degrees about z gives about 0.5. Both fail the comparison now and would fail it in the shared method, while a righted flag gives about 1 and passes. The operator and the bound stay the same.

One comment elsewhere becomes false if I do nothing about it. In the upright test, the text about the interaction manager says the select events reach the flag through listeners added in `SpawnedFlag`. That name goes away, so the comment has to point to `StartWithFlag` instead.

I would leave the remaining assertions in the test bodies. `IsSpawned`, the kinematic check and the spawn-point check describe what the first test is about, and moving them into the shared opening would blur that. The existence check is different, because every test depends on it before it can do anything useful.

No new test case is needed, since the three existing ones exercise every shared step: all of them take the opening, two touch the bank and one checks uprightness twice. What has to hold is that each one still makes the same checks at the same simulated times, with the existence check now applied in all three.

@@ -66,25 +66,39 @@
         return flag;
     }
 
-    // The spawned flag, its grab events wired to it as in the prefab.
-    private static Flag SpawnedFlag()
+    // Starts the mode, enters PlayersReady and returns the rig with the flag spawned there, its
+    // grab events wired to it as in the prefab.
+    private (ModeRig rig, Flag flag) StartWithFlag()
     {
-        // Each call adds another pair of listeners, so each test calls it once; FindObjectOfType
-        // returns a single Flag, which assumes only one has been spawned.
+        var rig = Start();
+        rig.Enter(_ready);
+
+        // FindObjectOfType returns a single Flag, which assumes only one has been spawned. The
+        // check comes before the wiring, so a missing flag fails as an assertion.
         var flag = Object.FindObjectOfType<Flag>();
+        Assert.NotNull(flag);
         flag.Interactable.selectEntered.AddListener(_ => flag.OnSelectEntered());
         flag.Interactable.selectExited.AddListener(_ => flag.OnSelectExited());
-        return flag;
+        return (rig, flag);
+    }
+
+    // SendMessage calls the bank's OnTriggerEnter directly with the flag's collider, with no
+    // physics step needed.
+    private void TouchBank(Flag flag)
+    {
+        _bank.gameObject.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
+    }
+
+    // Upright means the flag's up vector is within about 8 degrees of world up (dot > 0.99).
+    private static void AssertUpright(Flag flag)
+    {
+        Assert.True(Vector3.Dot(flag.transform.up, Vector3.up) > 0.99f);
     }
 
     [Fact]
     public void TheFlagSpawnsOnPlayersReadyAndBankingItEndsTheRound()
     {
-        var rig = Start();
-        rig.Enter(_ready);
-
-        var flag = SpawnedFlag();
-        Assert.NotNull(flag);
+        var (rig, flag) = StartWithFlag();
         Assert.True(flag.IsSpawned);
         // At spawn the flag is expected to be kinematic and placed exactly on one of the two spawn
         // points.
@@ -100,9 +114,7 @@
         rig.AreaB.ResetBanksValues();
         rig.AreaB.ActivateBanks();
 
-        // SendMessage calls the bank's OnTriggerEnter directly with the flag's collider, with no
-        // physics step needed.
-        _bank.gameObject.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
+        TouchBank(flag);
         // 0.9 s after the touch the round is still on; by 1.1 s the flag has been banked and
         // destroyed and the mode is in EndOfRound.
         EngineHost.Run(0.9f);
@@ -118,13 +130,11 @@
     [Fact]
     public void AnInactiveBankIgnoresTheFlagWhichIsRemovedTwoSecondsAfterTheRoundEnds()
     {
-        var rig = Start();
-        rig.Enter(_ready);
+        var (rig, flag) = StartWithFlag();
         EngineHost.Run(1.1f);
-        var flag = SpawnedFlag();
 
         // The bank was neither reset nor activated, so this touch is expected to change nothing.
-        _bank.gameObject.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
+        TouchBank(flag);
         EngineHost.Run(1.5f);
         Assert.False(_bank.AddedThisRound);
         Assert.Same(_inRound, rig.Mode.State);
@@ -140,18 +150,15 @@
     [Fact]
     public void TheFlagStaysUprightOnTheGroundAndAfterItIsDropped()
     {
-        var rig = Start();
-        rig.Enter(_ready);
-        var flag = SpawnedFlag();
+        var (_, flag) = StartWithFlag();
 
-        // After the flag is turned upside down, one step is expected to right it, with its up
-        // vector within about 8 degrees of world up (dot > 0.99).
+        // After the flag is turned upside down, one step is expected to right it.
         flag.transform.rotation = Quaternion.Euler(180, 0, 0);
         EngineHost.Step();
-        Assert.True(Vector3.Dot(flag.transform.up, Vector3.up) > 0.99f);
+        AssertUpright(flag);
 
         // A real XRInteractionManager and XRDirectInteractor drive select enter and exit, which
-        // reach the flag through the listeners added in SpawnedFlag.
+        // reach the flag through the listeners added in StartWithFlag.
         var manager = new GameObject("InteractionManager").AddComponent<XRInteractionManager>();
         var hand = new GameObject("Hand").AddComponent<XRDirectInteractor>();
         hand.interactionManager = manager;
@@ -165,7 +172,7 @@
 
         // 1.1 s after the drop the flag is expected to be upright again with its rotation frozen.
         EngineHost.Run(1.1f);
-        Assert.True(Vector3.Dot(flag.transform.up, Vector3.up) > 0.99f);
+        AssertUpright(flag);
         Assert.True(flag.Rigidbody.freezeRotation);
     }
 }
